When a column line is rejected, the user gets one message that mentions both staying inside the image and vertical movement, so a perfectly vertical line that strays past the edge seems to need more vertical movement. The message should state only the problem that applies, so the user knows what to correct.

When normalized is null, the validation loop clears ordered, sets a single fixed sentence and returns false. That sentence, "Draw a line inside the image with some vertical movement.", covers two unrelated faults: a point outside the image, and a stroke that is too flat or too short to act as a column divider. The user has to guess which half applies. TableSnipAdjustForm moves an existing line by adding a delta to every X, so a straight divider can probably end up past the side of the image, where advice about vertical movement is simply wrong.

I want to choose the text at the point of failure, from the same points that were rejected. Having the normalizing step return a reason would mean changing its result, and the form calls NormalizeStroke directly, so I prefer a small private helper that only runs once a stroke is already refused. The cost is that its range test has to agree with the normalizing rule: X strictly between 0 and 1, Y from 0 to 1 inclusive. I note that link in the helper's comment.

Take a stroke with points (-0.1, 0) and (-0.1, 1). Once rejected, it gets the combined sentence today; with the new text it gets "Keep every column line inside the image." A stroke from (0.2, 0.5) to (0.8, 0.5) also gets the combined sentence today, and will get "Draw the column line with some vertical movement." If a stroke is both flat and outside, the image message wins, since the position has to be fixed in any case. Writing the range test as a negated "inside" condition means NaN coordinates count as outside too. A missing point list or a single inside point falls through to the movement message.

The return value and the cleared list stay as they are; only the wording differs. Tests should pin both examples, plus X exactly 0 and X exactly 1 as outside. I still have to check whether any existing test or caller compares against the old sentence.

@@ -122,7 +122,7 @@
                 if (normalized == null)
                 {
                     ordered.Clear();
-                    error = "Draw a line inside the image with some vertical movement.";
+                    error = DescribeRejectedStroke(separator?.Points);
                     return false;
                 }
 
@@ -274,6 +274,21 @@
             return minimum ? candidates.Min() : candidates.Max();
         }
 
+        /// <summary>
+        /// User-facing reason for a stroke that NormalizeStroke rejected. The range test must match
+        /// the one there. A stroke that is both outside the image and flat is reported as outside.
+        /// </summary>
+        private static string DescribeRejectedStroke(IReadOnlyList<PointF> points)
+        {
+            // Negated so that NaN coordinates also count as outside.
+            if (points != null && points.Any(p => !(p.X > 0 && p.X < 1 && p.Y >= 0 && p.Y <= 1)))
+            {
+                return "Keep every column line inside the image.";
+            }
+
+            return "Draw the column line with some vertical movement.";
+        }
+
         private static bool IsFinite(float value)
         {
             // Excludes NaN and both infinities.
